The GPS text shown for several receivers can carry the wrong engine's header. When one entry in the bound collection is null or otherwise not a sequence of lines, the sections after it move up and take the headers of earlier engines. If only one usable section remains, it is shown with no header at all, so nobody can tell which engine it belongs to. Each section should carry the header of the engine at its own position in the bound collection, and unusable entries should still add no text. A collection with a single entry stays plain lines.

The converter pairs two bound values by index: a list of engine numbers and a collection of sections. The trouble is that the index it uses is not the one in the bound collection. The sections go through OfType<IEnumerable<string>>() first, which drops null and anything that is not a string sequence, and only then does the loop count from zero. The engine numbers get no matching filter, so after a dropped entry the two sides no longer line up. The present comment describes the dropping as affecting neither the count nor the indexing, but for the headers that is exactly what goes wrong.

Take three engine numbers and a collection holding null, ["a"] and ["b"]. Today the filtered sequence has two sections, so the output is the first engine's header, "a", a blank line, the second engine's header, "b". Both headers are wrong, and nothing in the text hints at it. With positions kept, the output becomes the second engine's header, "a", a blank line, the third engine's header, "b". A wrong label on GPS data is worse than a missing one, because whoever reads it has no reason to doubt it.

The second half of the problem is the single-section branch. It tests the filtered count, so ["a"] followed by null, with two engine numbers, comes out as just "a". The plain form makes sense when there is only one entry to talk about, but here two are bound and one has no usable text. The reader needs the header most in that case. Under the new lines this input gives the first engine's header and then "a".

So the decision about headers has to rest on how many entries the collection holds, not on how many survive the filter. I copy the bound collection into a list of objects, take showHeaders from whether that list has more than one entry, and walk it by its own index. An entry that does not cast to IEnumerable<string> is skipped inside the loop, which leaves i as the true position for the ones after it. The separate branch for one section then has no purpose: a lone entry passes through the same loop with headers off and no separator, and gives the same plain lines as before.

I considered filtering the engine numbers alongside the sections so that both stay in step. That needs the same walk over the raw collection and then a second list to carry around, and it still loses the original entry count that the header decision depends on. Keeping the position is simpler. Writing a header with nothing under it for an unusable entry is another possibility, but that puts new text on screen for something that is silent today, so I leave those entries out entirely.

The blank line between sections needs some care. It depends on i > 0 today, and with skipped entries that would put a blank line at the very top whenever the first entry is unusable. Testing whether the builder already holds text is tempting, but it changes the result when the first section is an empty sequence without a header, where a blank line is written today. A flag that turns false once the first section is reached keeps that output and handles the skipped start.

The header lookup moves into a small method that takes the position. It keeps the existing rule: no engine number list, or a list too short for that position, means no header. One consequence follows for short lists. With null, ["a"], ["b"] and a single engine number, "a" has that number's header today and will have none, since the number belongs to the null entry. That is the right reading of position, though it is a difference someone could notice.

All of this assumes that the engine number list runs parallel to the bound collection, gaps included. That is probably so, given that the pairing is by index, but it still has to be checked against the view model that supplies the two values. If some source already leaves out the numbers of silent engines, it would need to stop doing so.

Tests should pin down the two examples above, plus a null between two sections, where exactly one blank line must separate them. They should also hold the unchanged cases: one entry with an engine number gives plain lines, two full sections with one number give a header only on the first, an empty first section without a header still leaves its separator, and a collection of nothing but unusable entries gives an empty string. The summary comment at the top has to describe the position rule and the single-entry rule as well, because its present wording speaks of a single section.

@@ -1,8 +1,10 @@
 /*
  * Flattens GPS text into one multi-line string for display. The first bound value is an optional
  * list of engine numbers and the second a collection of sections, each a sequence of lines. A
- * single section is written as plain lines. Several sections are separated by blank lines, and
- * each gets a localised header taken from the engine number at the same index when one exists.
+ * collection with a single entry is written as plain lines. When it has several entries, the
+ * sections are separated by blank lines, and each gets a localised header taken from the engine
+ * number at the same position when one exists. Entries that are not sections, such as null, are
+ * left out without shifting the position of the others.
  */
 using System;
 using System.Collections;
@@ -29,35 +31,51 @@
             }
 
             var engineNumbers = values[0] as IEnumerable<GpsEngineNumber>;
-            // Elements that are not string sequences are dropped, so they affect neither the
-            // section count nor the indexing.
-            var sections = ((IEnumerable)values[1]).OfType<IEnumerable<string>>();
+            // Elements that are not string sequences, such as null, add no text. They still take
+            // up a position, so the sections after them keep their own engine number.
+            var entries = ((IEnumerable)values[1]).Cast<object>().ToList();
             var builder = new StringBuilder();
-            if (sections.Count() == 1)
+            // A lone entry needs no header, as there is nothing to tell it apart from.
+            var showHeaders = entries.Count > 1;
+            var isFirst = true;
+
+            for (var i = 0; i < entries.Count; i++)
             {
-                AddLines(builder, sections.First());
-                return builder.ToString();
-            }
+                var lines = entries[i] as IEnumerable<string>;
+                if (lines == null)
+                {
+                    continue;
+                }
 
-            for (var i = 0; i < sections.OfType<IEnumerable>().Count(); i++)
-            {
-                if (i > 0)
+                if (!isFirst)
                 {
                     builder.AppendLine();
                 }
 
-                // With sections ["a"], ["b"] and one engine number, the result is header, "a", a
-                // blank line, then "b"; the second section has no header.
-                if (engineNumbers != null && engineNumbers.Count() > i)
+                isFirst = false;
+                // With entries null, ["a"], ["b"] and three engine numbers, "a" gets the second
+                // header and "b" the third.
+                if (showHeaders)
                 {
-                    var header = GlobalisedEnumConverter.ConvertToString(engineNumbers.ElementAt(i));
-                    builder.AppendLine(header);
+                    AddHeader(builder, engineNumbers, i);
                 }
 
-                AddLines(builder, sections.ElementAt(i));
+                AddLines(builder, lines);
             }
 
             return builder.ToString();
+        }
+
+        // A position beyond the last engine number gets no header.
+        private void AddHeader(StringBuilder builder, IEnumerable<GpsEngineNumber> engineNumbers, int position)
+        {
+            if (engineNumbers == null || engineNumbers.Count() <= position)
+            {
+                return;
+            }
+
+            var header = GlobalisedEnumConverter.ConvertToString(engineNumbers.ElementAt(position));
+            builder.AppendLine(header);
         }
 
         private void AddLines(StringBuilder builder, IEnumerable<string> lines)
